In the card menu, each button's caption depends on its position: the caption numbers sit in a bare list that has to match the order of CardFuncID. Reordering the members, or adding a number at the wrong end, puts the wrong label on a button that still opens its usual page, and nothing reports it. The code that opens the card list page is also repeated for every entry that uses it. Tie each caption number to its menu entry by name and state the card list opening once. Buttons, captions, order and opened pages must stay as they are.

CreateList gets its captions from a local array, strid, holding 584, 585, 586, 587, 589, 656, 588 and 50. Each pass through the foreach casts the enum member to int and uses that as the index. Nothing in the array says which number belongs to which entry, so the comment above it has to explain the arrangement and give GALLERY and AGENT as worked examples. When a table needs its indices spelled out in prose, the pairing belongs in the code.

The cause is that the caption follows the member's integer value while the click handling follows its name. OnButtonClick switches on CardFuncID.FUSION, CardFuncID.ENVOLE and so on, so it doesn't care about declaration order. The caption lookup cares about nothing else. Two halves of one menu entry therefore respond differently to the same change in the enum, and only the handler responds safely.

Take a reordering as an example. GALLERY is 4 and reads 589, and WORLDTREE reads 588 from index 6. If someone swaps those two members for a different menu order, GALLERY becomes 6 and is captioned with text 588, while WORLDTREE becomes 4 and gets 589. Every index is still in range, so no exception is raised. Each button goes on opening its own page under the other one's label. With the number attached to the name, GALLERY gives 589 and WORLDTREE gives 588 wherever they are declared.

Adding a member is only half protected. With no ninth number, the largest value runs past the end and strid[(int)type] throws IndexOutOfRangeException, which at least gets noticed. But if the new member goes in the middle of the enum and its number is appended to the array, the lengths agree and every caption from that point on is off by one. The exception guards against a missing number, not a misplaced one.

I want a switch on CardFuncID that returns the text ID, in a small private method called GetButtonTextID. A dictionary keyed by the enum would also pair by name, but it needs a field and an initializer for eight fixed numbers, and a missing entry would show up only as a generic key error. Giving the enum members the text IDs as their values would be shorter, but iCommandID carries that integer and Enum.GetValues sorts by it, so both the command numbers and the button order would change. The switch touches neither, and it has the same shape as the handler already in this class.

For today's members the results are identical. AGENT is 5, strid[5] is 656, and the AGENT case returns 656. SELL is the last one and reads 50 from index 7, and its case returns 50. The loop still walks Enum.GetValues, iCommandID is still (int)type, and the caption still goes through ConstDataUtil.GetUIText, so only the origin of the number differs.

The switch needs a default branch, both because the method has to return or throw on every path and because a forgotten caption should stay loud. I throw ArgumentOutOfRangeException with the offending member as its actual value. That is a different exception type from the one an unmatched member produces now, but no present member can reach it, since all eight have a case. Falling back to some default text ID would be worse, because it would bring back the silently wrong label.

The second repetition is in the handler. FUSION, ENVOLE, LISTVIEW, AGENT and SELL each spell out Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, ...), and the only thing that varies is the CardPanelOption. AGENT also builds its option in a local variable, statement by statement, while the others use an object initializer. I'd put the call in a private OpenCardList that takes the option, so each case shows just the settings that set it apart.

I'm keeping that helper narrow. A general one taking the page as well would merely rename OpenNextPage, and PARTY, which passes UIName.Party and null, is already as short as it can be. Nor should the helper take a CardListType: LISTVIEW never sets Type and only turns on ShowLockIcon and ShowCheerIcon, so a type parameter would force me to pick a value for it. Passing the whole option leaves that unset field alone.

The AGENT case deserves care, because it sets three things: Type to CardListType.Agent, MaxSelectedNum to 1 and isShowAgent to true. An object initializer assigns in the order written, so keeping that order gives the same sequence of assignments as today. The comment about agent mode allowing one selected card still holds and stays above the call. The class summary at the top, however, describes a parallel array indexed by the enum's integer value, which would become false, so it has to describe the new lookup instead.

A test should pin the eight pairs, comparing each button's iCommandID with the text for its expected ID: 584 for FUSION, 585 for ENVOLE, 586 for LISTVIEW, 587 for PARTY, 589 for GALLERY, 656 for AGENT, 588 for WORLDTREE and 50 for SELL. WORLDTREE needs TEAM_LEADER_MOVE to be something other than 0 to appear at all. A click check on AGENT and LISTVIEW would cover the options, as those two differ most from a plain Type setting. Both checks probably need the text data and UIManager to be loaded, so going through the menu by hand may be the practical route.

@@ -1,9 +1,9 @@
 /*
  * Builds the card menu's button list and sends each button press to the page it opens. CreateList
- * walks the CardFuncID values in declaration order and pairs each one with a UI text ID from a
- * parallel array indexed by the enum's integer value. It skips WORLDTREE when the TEAM_LEADER_MOVE
- * variable is 0. Each button's iCommandID carries the enum value back so that OnButtonClick can
- * switch on it, and most entries open the card list page with a different CardPanelOption.
+ * walks the CardFuncID values in declaration order and asks GetButtonTextID for the UI text ID of
+ * each one. It skips WORLDTREE when the TEAM_LEADER_MOVE variable is 0. Each button's iCommandID
+ * carries the enum value back so that OnButtonClick can switch on it, and most entries go through
+ * OpenCardList to open the card list page with a different CardPanelOption.
  */
 using UnityEngine;
 using System;
@@ -42,11 +42,6 @@
 	public override List<ButtonListParam> CreateList()
 	{
 		List<ButtonListParam> list = new List<ButtonListParam>();
-		// This array is indexed by (int)CardFuncID, so it needs one entry per enum member in the
-		// same order. For example, GALLERY is 4 and reads 589, while AGENT is 5 and reads 656. An
-		// enum member added without a matching entry makes strid[(int)type] throw
-		// IndexOutOfRangeException.
-		int[] strid = { 584, 585, 586, 587, 589, 656, 588, 50 };
 		foreach (CardFuncID type in Enum.GetValues(typeof(CardFuncID)))
 		{
             // WORLDTREE is hidden only when the variable is exactly 0. Any other value keeps the
@@ -57,7 +52,7 @@
             }
             // iCommandID holds the enum value, so the button's command maps straight back to the
             // CardFuncID that OnButtonClick receives.
-            list.Add(new ButtonListParam() { iCommandID = (int)type, buttonText = ConstDataUtil.GetUIText(strid[(int)type]) });
+            list.Add(new ButtonListParam() { iCommandID = (int)type, buttonText = ConstDataUtil.GetUIText(GetButtonTextID(type)) });
 		}
 		return list;
 	}
@@ -66,13 +61,13 @@
         switch (type)
         {
             case CardFuncID.FUSION:
-                Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, new CardPanelOption { Type = CardListType.Fusion });
+                OpenCardList(new CardPanelOption { Type = CardListType.Fusion });
                 break;
             case CardFuncID.ENVOLE:
-                Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, new CardPanelOption { Type = CardListType.Evolve });
+                OpenCardList(new CardPanelOption { Type = CardListType.Evolve });
                 break;
             case CardFuncID.LISTVIEW:
-                Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, new CardPanelOption { ShowLockIcon = true,ShowCheerIcon = true});
+                OpenCardList(new CardPanelOption { ShowLockIcon = true, ShowCheerIcon = true });
                 break;
             case CardFuncID.PARTY:
                 Singleton<UIManager>.Instance.OpenNextPage(UIName.Party, null);
@@ -86,16 +81,47 @@
             case CardFuncID.AGENT:
                 // Agent mode allows only one selected card and sets isShowAgent so the list can
                 // show agent marks.
-                CardPanelOption option = new CardPanelOption();
-                option.Type = CardListType.Agent;
-                option.MaxSelectedNum = 1;
-                option.isShowAgent = true;
-                Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, option);
+                OpenCardList(new CardPanelOption
+                {
+                    Type = CardListType.Agent,
+                    MaxSelectedNum = 1,
+                    isShowAgent = true
+                });
                 break;
             case CardFuncID.SELL:
-                Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, new CardPanelOption { Type = CardListType.Sell});
+                OpenCardList(new CardPanelOption { Type = CardListType.Sell });
                 break;
         }
+	}
+	// Each text ID is tied to its member by name, so the order of CardFuncID does not affect the
+	// captions. An enum member added without a case here makes CreateList throw.
+	private static int GetButtonTextID(CardFuncID type)
+	{
+        switch (type)
+        {
+            case CardFuncID.FUSION:
+                return 584;
+            case CardFuncID.ENVOLE:
+                return 585;
+            case CardFuncID.LISTVIEW:
+                return 586;
+            case CardFuncID.PARTY:
+                return 587;
+            case CardFuncID.GALLERY:
+                return 589;
+            case CardFuncID.AGENT:
+                return 656;
+            case CardFuncID.WORLDTREE:
+                return 588;
+            case CardFuncID.SELL:
+                return 50;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "No button text ID for this CardFuncID.");
+        }
+	}
+	private static void OpenCardList(CardPanelOption option)
+	{
+        Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, option);
 	}
 	protected override void OnReset()
 	{
